Locked stages vanish from the area map completely, so a player cannot see that more stages lie ahead or where the route leads. We would like a per-marker setting, editable in the inspector, that keeps a locked stage on the map in a darkened form with an adjustable tint. A marker shown this way must carry no state or "new" badge, and pressing it must give the cancel sound and never start the stage. The setting should be off by default, so that existing maps keep hiding their locked stages exactly as they do today.

Today the LOCKED case in SetInfo has one answer: it calls SetActive (false) on the marker's own game object. That takes the icon, the badge and the press area away together, so a locked stage leaves no trace on the map. Nothing in the marker's public fields lets a designer choose otherwise. The need is a second presentation for the same state, not a new state.

I want the choice to live on the component as a public bool, next to the sprite references that are already set up there. AreaManager instantiates the marker from the Prefabs/Area/AreaStage resource and calls SetInfo with an index and a StageData, so a serialized field can be switched on in that prefab without touching the call. An extra SetInfo parameter would push a purely visual decision into the manager. With showLocked defaulting to false, the LOCKED case still reaches the same SetActive (false) call. The tint becomes a field too, because how dark is dark enough depends on the map artwork.

For the look itself, I tint iconSprite through its color and commit it, the way sprite changes are already committed here. Swapping in a padlock picture is the obvious alternative, but it needs an atlas entry that I would have to assume exists. A tint works with whatever icon the marker has, so a boss stage keeps its boss picture, only darker. The tint leaves stageNumber alone, which I think is right: the number helps the player see how far the route goes. The state badge is switched off, because NEW leaves the badge as it is, which suggests the prefab probably starts with one showing.

Hiding the badge in the LOCKED case is not enough on its own. The new-quest check comes later and switches the badge back on when questNew is set and the state value is above 0. Whether LOCKED is itself 0 depends on the Consts enum, which I would rather not rely on here. So the check also asks whether the stage is locked. With showLocked off this has no visible effect, since the badge belongs to a marker that is already inactive.

Presses need the same care, because a visible marker can be touched. The present handler plays Cancel and returns only for state 0. A LOCKED state with any other value gets past that, plays Decide, and then falls into a switch case that does nothing, so the player hears a confirmation and nothing happens. That hardly matters while the marker is inactive, but it would be misleading on a darkened one. I put the locked test into the early return. After that the final switch has no locked case left to filter, so it reduces to a plain InvokeStage call.

Take a stage in LOCKED with questNew true. Under the present lines the marker is deactivated whatever else is set. Under the new lines with showLocked false, the result is the same. With showLocked true, the marker stays active, the icon takes lockedColor, by default 0.4 on each colour channel with full alpha, the badge stays off, and a press plays Cancel and returns. For a stage in NORMAL with a state value above 0, a press plays Decide and calls InvokeStage both before and after.

One limit is worth stating. If SetInfo runs again on the same marker after the stage unlocks, the tint is not taken back, just as the LOCKED case today has no counterpart that reactivates a hidden marker in that switch. A fresh marker is unaffected. Whether AreaManager ever reuses a marker that way still has to be checked before the option is switched on in a prefab.

A test should pin down the default first: a locked marker is inactive when showLocked is untouched. With the option on, it should assert an active marker, the configured icon colour, an inactive badge even with questNew set, and a press that never reaches AreaManager. A NEW or cleared stage should look and respond the same with the option on or off, because only the LOCKED case reads it.

@@ -1,7 +1,8 @@
 /*
  * Shows one stage marker on the area map and reacts to presses. SetInfo must run first: it stores
  * the index and StageData, places the marker, sets its number, icon and state badge, and hides
- * locked stages. OnStagePressed plays a sound and passes the stored index to
+ * locked stages, or darkens them when showLocked is set. OnStagePressed plays a sound and, if the
+ * stage can be played, passes the stored index to
  * AreaManager.InvokeStage. Start shows a tutorial finger over the map during two tutorial steps.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 	private StageData stage_data;
 	public exSpriteFont stageNumber;
 	public exSprite iconSprite;
+	// When set, a locked stage stays on the map with its icon tinted by lockedColor instead of
+	// being hidden.
+	public bool showLocked = false;
+	public Color lockedColor = new Color (0.4f, 0.4f, 0.4f, 1f);
 
 	public void SetInfo(int _index,StageData _stage_data){
 		index = _index;
@@ -33,11 +38,15 @@
 			iconSprite.Commit ();
 			break;
 		}
-		// LOCKED deactivates the whole marker. NEW leaves the badge as it is, NORMAL hides it, and
-		// both cleared states show the "clear" badge.
+		// LOCKED deactivates the whole marker, or darkens it when showLocked is set. NEW leaves the
+		// badge as it is, NORMAL hides it, and both cleared states show the "clear" badge.
 		switch ((Consts.PROGRESS)stage_data.state) {
 		case Consts.PROGRESS.LOCKED:
-			gameObject.SetActive (false);
+			if (showLocked) {
+				ShowLockedMarker ();
+			} else {
+				gameObject.SetActive (false);
+			}
 			break;
 		case Consts.PROGRESS.NEW:
 			break;
@@ -63,17 +72,26 @@
 			break;
 		}
 		// This runs after the state switch, so a new-quest flag replaces any "clear" badge with
-		// "new", but only when the state value is above 0.
-		if (stage_data.questNew && stage_data.state > 0) {
+		// "new", but only when the state value is above 0 and the stage is not locked.
+		if (stage_data.questNew && stage_data.state > 0 && !IsLocked ()) {
 			stateSprite.gameObject.SetActive (true);
 			stateSprite.SetSprite (stateSprite.atlas, stateSprite.atlas.GetIndexByName ("new"), false);
 			stateSprite.Commit ();
 		}
 		return;
 	}
+	private bool IsLocked(){
+		return (Consts.PROGRESS)stage_data.state == Consts.PROGRESS.LOCKED;
+	}
+	// Keeps the marker on the map with a tinted icon and no state badge.
+	private void ShowLockedMarker(){
+		stateSprite.gameObject.SetActive (false);
+		iconSprite.color = lockedColor;
+		iconSprite.Commit ();
+	}
 	private void OnStagePressed(EX2D_Button button){
-		// A state of 0 plays the cancel sound and returns before the decide sound.
-		if (stage_data.state == 0) {
+		// A state of 0 or a locked stage plays the cancel sound and returns before the decide sound.
+		if (stage_data.state == 0 || IsLocked ()) {
 			EL_Singleton<SoundManager>.GetInstance().Play(
 			                                              SoundManager.SE.Cancel
 			                                              ,-1);
@@ -82,14 +100,8 @@
 		EL_Singleton<SoundManager>.GetInstance().Play(
 		                                              SoundManager.SE.Decide
 		                                              ,-1);
-		// After the decide sound, LOCKED does nothing and every other state starts the stage.
-		switch ((Consts.PROGRESS)stage_data.state) {
-		case Consts.PROGRESS.LOCKED:
-			break;
-		default:
-			InvokeStage();
-			break;
-		}
+		// Locked stages have already returned above, so every state that gets here starts the stage.
+		InvokeStage();
 		return;
 	}
 	private void InvokeStage(){
